The trace table cannot say what a rollback is doing. It has a start message, a finish message and failure messages, and nearly all the failures read "Error occourd performing rollback action, rollback is aborted". Someone reading the text of a log cannot tell which action was under way, or which ones ran before a successful finish.

Please provide an informational message for every rollback action that has a failure entry, each with distinct wording, so the installer can announce the action as it begins. Existing ids, severities and texts must stay as they are. Having the installer write these messages is separate work.

The table can mark the beginning and end of a rollback and can record that an action failed, but it has no way to announce an action. INST_ROLLBACKSTART carries "Error occourd rollback started" and INST_ROLLBACKSUCCESS carries "Rollback finished". For anything in between, the only messages with text are failures, and the comment above them says that ids 101 to 103, 106, 108, 110, 112 to 115 and 124 all share exactly one text. The file's opening comment describes the better habit for ordinary steps: an Information item announces the step, then an Error item covers its failure. Rollback has only the failure half of that arrangement.

Two failures show the cost. If stopping services fails during a rollback, the text is that of INST_UPGRADE_ROLLBACK_ERROR_STOPSRV, id 101. If killing processes fails, it is that of INST_UPGRADE_ROLLBACK_ERROR_KILLPROC, id 102. Both read "Error occourd performing rollback action, rollback is aborted", so a reader has to look up the id. With the new entries written before each action, the first case reads "Rollback: stopping services" followed by the shared failure text, and the second has "Rollback: killing remaining processes" directly before it. A rollback that succeeds gains as well: today its text can only be the start and finish messages, while afterwards each action can appear between them.

The obvious alternative is to reword the failure messages so that each names its action. I decide against it because those are existing texts that someone may search for in saved logs, and because it helps only when something fails. A single generic entry with a {0} placeholder, in the manner of INST_EXTRA, would also be smaller. It would leave the wording to every call site, though, and give all actions one id, whereas this table gives each step its own. Twelve fixed entries follow the existing pattern and keep the wording in one place.

For ids I continue after 127, which is the highest today. Renumbering to place each announcement beside its failure would change the meaning of ids in logs already written, so I will not do that. The new entries take 128 to 139 in the same order as the failures they belong to: 128 goes with 101, 129 with 102, and the last two go with 120 and 124. Id 120, the failure to drop created databases, has its own text rather than the shared one, but it is still a rollback action and would be an odd gap if left out.

Severity needs some thought, because the start and finish markers are both Critical. I choose Information, since announcing a step is not a failure and the opening comment describes announcements that way. The consequence is that a listener which passes only Critical items would still show just the markers and failures. That is acceptable for progress messages, but whoever wires them in should check what level the installer's log is set to.

The wording has one trap. Two actions remove a folder, one under an INST_UPGRADE_ROLLBACK name and one under an INST_INSTALL_ROLLBACK name, so identical texts would bring back the same ambiguity. I use "removing folder" for the first and "removing install folder" for the second. I also keep the prefix a neutral "Rollback:" instead of claiming an upgrade or an install in the text. An install that rolls back may well use some of the upgrade-named entries, and that still has to be checked in the calling code. The texts end in a space and CRLF, as step announcements in this table do.

Several comments have to move with this. The opening comment states that ids run from 1 to 127 and that rollback entries share one text; both become wrong. The comment on INST_EXTRA calls it the last and highest id, which also stops being true. The notes on the failures and on the markers should point to the new range, since the pairs sit far apart in the table.

Nothing appears in a log until the installer writes these entries, so this step only makes them available. The base class probably finds items through these static fields, but I would confirm that before relying on it. A test should pin that ids 128 to 139 are each used once, that all twelve entries have Information severity, and that their twelve texts differ from one another. It should also assert that 101, 102, 116, 117 and 127 keep their present severity and text.

@@ -1,12 +1,14 @@
 /*
  * Defines one table of numbered trace messages for the installer. A single lazily created instance
  * registers the "INST" category with block id 1000. Static TraceItem fields give each installer
- * failure, step and rollback outcome its own id, running from 1 to 127 with no gaps or repeats.
+ * failure, step, rollback step and rollback outcome its own id, running from 1 to 139 with no
+ * gaps or repeats.
  * Exception entries are built through the inherited Ex helper from only an id and Critical
  * severity, while step entries carry their own severity and text. Steps mostly come as pairs: an
  * Information item announcing the step, then an Error item for its failure. These pairs are
- * grouped for uninstall, upgrade and install, and rollback entries share one text, so their ids
- * tell them apart.
+ * grouped for uninstall, upgrade and install. Rollback failures mostly share one text, so their
+ * ids tell them apart, and each rollback action also has an Information item whose text names
+ * the action.
  */
 using cytevio.interfaces;
 
@@ -202,7 +204,8 @@
         /// <summary>
         /// Rollback failures are declared Critical rather than Error. Ids 101 to 103, 106, 108,
         /// 110, 112 to 115 and 124 all share this exact text, so only the id or field name
-        /// separates one failed rollback action from another.
+        /// separates one failed rollback action from another. Each of them, and id 120, has a
+        /// partner among the Information entries 128 to 139 that names the action as it begins.
         /// </summary>
         public static TraceItem INST_UPGRADE_ROLLBACK_ERROR_STOPSRV = new TraceItem(101, TraceSeverity.Critical, "Error occourd performing rollback action, rollback is aborted");
         public static TraceItem INST_UPGRADE_ROLLBACK_ERROR_KILLPROC = new TraceItem(102, TraceSeverity.Critical, "Error occourd performing rollback action, rollback is aborted");
@@ -227,7 +230,8 @@
         public static TraceItem INST_UPGRADE_ROLLBACK_UNREGISTERAPP = new TraceItem(115, TraceSeverity.Critical, "Error occourd performing rollback action, rollback is aborted");
         /// <summary>
         /// The start and finish markers of a rollback are both declared Critical, so the finish
-        /// entry carries the same severity as a failed step.
+        /// entry carries the same severity as a failed step. The actions that run between the two
+        /// markers are announced by the Information entries 128 to 139.
         /// </summary>
         public static TraceItem INST_ROLLBACKSTART = new TraceItem(116, TraceSeverity.Critical, "Error occourd rollback started");
         public static TraceItem INST_ROLLBACKSUCCESS = new TraceItem(117, TraceSeverity.Critical, "Rollback finished");
@@ -271,9 +275,32 @@
         public static TraceItem INST_UPGRADE_ERROR_INSTSERVICE = new TraceItem(126, TraceSeverity.Error, "Upgrade error 11");
 
         /// <summary>
-        /// Last and highest id, 127. This general Information entry's {0} placeholder takes one
-        /// caller-supplied value.
+        /// This general Information entry's {0} placeholder takes one caller-supplied value.
         /// </summary>
         public static TraceItem INST_EXTRA = new TraceItem(127, TraceSeverity.Information, "Extra info: {0}");
+
+        #region RollbackActions
+        /// <summary>
+        /// Rollback steps span ids 128 to 139, the highest in use. Each one announces a rollback
+        /// action whose Critical failure entry is declared further up, and they follow the order
+        /// in which those failures are numbered. Every text is different and ends in CRLF.
+        /// </summary>
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_STOPSRV = new TraceItem(128, TraceSeverity.Information, "Rollback: stopping services \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_KILLPROC = new TraceItem(129, TraceSeverity.Information, "Rollback: killing remaining processes \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_CBACKUP = new TraceItem(130, TraceSeverity.Information, "Rollback: reverting create backup \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_UPDFILESET = new TraceItem(131, TraceSeverity.Information, "Rollback: reverting file set update \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_UPDATEV2REG = new TraceItem(132, TraceSeverity.Information, "Rollback: reverting installer v2 reg values \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_REMOVEDUPLICATEREG = new TraceItem(133, TraceSeverity.Information, "Rollback: reverting removal of duplicate reg values \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_REMOVEFOLDER = new TraceItem(134, TraceSeverity.Information, "Rollback: removing folder \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_REMOVESHORTFOLDER = new TraceItem(135, TraceSeverity.Information, "Rollback: removing shortcut folder \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_STOPREMOVESERVICE = new TraceItem(136, TraceSeverity.Information, "Rollback: stopping and removing services \r\n");
+        public static TraceItem INST_UPGRADE_ROLLBACK_STEP_UNREGISTERAPP = new TraceItem(137, TraceSeverity.Information, "Rollback: removing from add/remove programs \r\n");
+        /// <summary>
+        /// The install-side steps pair with failures 120 and 124. Id 139 says "install folder" so
+        /// that its text differs from the upgrade-side folder step at 134.
+        /// </summary>
+        public static TraceItem INST_INSTALL_ROLLBACK_STEP_REMOVEDB = new TraceItem(138, TraceSeverity.Information, "Rollback: dropping created databases \r\n");
+        public static TraceItem INST_INSTALL_ROLLBACK_STEP_REMOVEFOLDER = new TraceItem(139, TraceSeverity.Information, "Rollback: removing install folder \r\n");
+        #endregion
     }
 }
